When the user is asked to choose the terminal's install directory, the folder picker gets no starting location, so they browse to it by hand even while that terminal is already running on the machine. The program can already tell where running terminals live. We want the picker to open in that folder when there is no doubt which one is meant. If no terminal is found, if terminals run from different folders, or if the lookup fails, the picker should open as it does today. Cancelling, the returned path and the already-running check must keep behaving as they do now.

PromptForInstallDir builds an OpenFolderDialog with only a title, shows it, and returns the chosen folder or null. Nothing tells the dialog where to begin, so the system decides, and that place need not have anything to do with the terminal. The user then has to know the install path and walk to it. That is a poor experience when the terminal is open on the same desktop, because its process already reveals the folder we are asking about.

The knowledge is already in this class. IsAlreadyRunning goes through the process names terminal64 and terminal, derives a folder called procDir for each process, and compares it with normalizedInstallDir. It answers only yes or no for a directory the caller already has, so the folder itself is lost as soon as the comparison is done. The picker needs the reverse question answered: not whether a terminal runs from this folder, but from which folder one runs.

I could write a second process loop for the picker, but it would repeat the name list, the skipping of processes with restricted access and the disposal of every Process. The two copies would drift apart. I prefer to let the existing loop yield each procDir from a private iterator, EnumerateRunningTerminalDirs, and have both questions read from it. IsAlreadyRunning keeps its normalisation and its case-insensitive comparison and simply loops over the folders.

The iterator has to preserve two properties. The first is early exit: today a match returns immediately, so a hit among the terminal64 processes means the terminal name is never queried. With a lazy sequence, returning true from the foreach stops the enumeration at the same point. The second is cleanup: leaving a foreach early disposes the iterator, which runs the pending finally block, so the whole process array is still released. The comment about disposal speaks of a match returning early, and I reword it because the match now happens in the caller.

C# forbids a yield return inside a try that has a catch clause, but it allows one inside a try that has only a finally. The loop body that yields procDir sits in the try whose counterpart is the finally with proc.Dispose, so yielding at the old comparison point is legal.

Next is the choice of folder. Taking the first folder found would be simplest, but with two installations running, the order in which processes come back would decide which one the user sees. In a trading program, confirming the wrong terminal is an unpleasant mistake, and a picker that opens inside a folder probably makes that folder very easy to confirm. So SuggestStartDir returns a folder only if every running terminal agrees on it, ignoring case, and returns an empty string otherwise. An empty InitialDirectory is the dialog's unset state, so those cases open where they open today.

The name terminal is also fairly generic, so an unrelated program could carry it. If it runs beside a real terminal from another folder, the two disagree and nothing is suggested. If it is the only one, the picker opens in an unhelpful place, yet the user still chooses and nothing is accepted on their behalf. I consider that acceptable for a starting position, whereas it would not be for silently filling in the path.

I do not want to skip the dialog when there is exactly one candidate. The method promises a prompt, and its null result on cancel is something callers probably rely on. InitialDirectory is also a better fit than the dialog's fallback-style default directory, because the latter gives way to a recently used folder, while a running terminal is the stronger hint.

Failure handling needs care because the prompt does no process work today. Listing processes can throw, and a convenience must not prevent the dialog from appearing. Since the sequence is lazy, the listing happens inside the foreach of SuggestStartDir, so its try covers it even though the sequence is created in the object initializer. The catch returns an empty string. IsAlreadyRunning gets no such catch, so an exception from the process listing still reaches its caller as it does now.

Take one terminal running from C:\MT5. Under the present lines the dialog receives only its title and opens wherever the system picks. Under the new lines the sequence holds C:\MT5, the candidate stays C:\MT5, and InitialDirectory is set to it. If a second process reports c:\mt5, the comparison ignores case and the first spelling is kept. If the second process reports D:\Demo instead, the result is an empty string and the picker behaves as before.

For the other method, IsAlreadyRunning called with C:\MT5\ while that terminal runs trims the argument to C:\MT5, meets procDir with the same value and returns true, both before and after. If only D:\Demo is running, the loop ends and the method returns false in both versions. The connection service calls IsAlreadyRunning with a target's InstallDir and uses TryLaunch as its default launch delegate; neither signature changes, and PromptForInstallDir keeps its empty parameter list, so callers compile untouched.

The documentation has to follow the code. The summary of IsAlreadyRunning describes walking the two process names and skipping inaccessible processes, and both facts now belong to the iterator, so I move them there and leave the comparison rules where they are. The header comment should say when the picker starts in a terminal's folder. I also import System.Collections.Generic explicitly for IEnumerable, which is harmless if the project already supplies it implicitly.

SuggestStartDir takes the folders as an argument so that its rule can be tested without real processes. Tests should pin down an empty sequence giving an empty string, one folder giving itself, two spellings of one folder giving the first, two different folders giving an empty string, and a sequence that throws giving an empty string. I make it internal because no outside caller needs it; whether the test project can reach internals still has to be checked. The dialog itself is best confirmed by hand, once with a single terminal open and once with none.

@@ -1,12 +1,15 @@
 /*
  * Finds and starts an MT5 terminal. IsValidInstallDir only checks that the directory exists, and
- * PromptForInstallDir shows a folder picker that returns null on cancel. TryLaunch first calls
+ * PromptForInstallDir shows a folder picker that returns null on cancel. The picker opens in the
+ * folder of the running terminal when all running terminals share one folder, and otherwise
+ * wherever the system puts it. TryLaunch first calls
  * IsAlreadyRunning, so a terminal already running from that directory counts as success and no
  * second copy is started. If none is running, it starts terminal64.exe or, failing that,
  * terminal.exe. IsAlreadyRunning matches by comparing the folder of each running terminal
  * process's main module with the normalised install directory. Every exception inside TryLaunch,
  * including one from the running check, becomes false.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.Versioning;
@@ -27,9 +30,41 @@
     {
         var dialog = new OpenFolderDialog
         {
-            Title = "请选择 MetaTrader 5 安装目录"
+            Title = "请选择 MetaTrader 5 安装目录",
+            // An empty value leaves the starting place to the system.
+            InitialDirectory = SuggestStartDir(EnumerateRunningTerminalDirs())
         };
         return dialog.ShowDialog() == true ? dialog.FolderName : null;
+    }
+
+    /// <summary>
+    /// 根据正在运行的 terminal 所在目录，给出文件夹选择框的起始位置。
+    /// 仅当所有目录相同（忽略大小写）时才返回该目录。
+    /// 没有运行中的 terminal、目录不唯一或枚举失败时返回空字符串，由系统决定起始位置。
+    /// </summary>
+    internal static string SuggestStartDir(IEnumerable<string> runningDirs)
+    {
+        try
+        {
+            string? candidate = null;
+            foreach (var dir in runningDirs)
+            {
+                // Two different folders leave it open which terminal is meant, so none is suggested.
+                if (candidate is not null
+                    && !string.Equals(candidate, dir, StringComparison.OrdinalIgnoreCase))
+                    return string.Empty;
+
+                candidate ??= dir;
+            }
+
+            return candidate ?? string.Empty;
+        }
+        catch
+        {
+            // The sequence is lazy, so a failed process listing surfaces here. The suggestion is
+            // only a convenience and must not keep the picker from opening.
+            return string.Empty;
+        }
     }
 
     // 带进程检查的启动逻辑
@@ -69,9 +104,8 @@
 
     /// <summary>
     /// 判断是否已有 MT5 terminal 进程运行且主模块路径与给定 installDir 一致。
-    /// 遍历 terminal64 和 terminal 两种进程名，通过 Process.MainModule.FileName 获取完整路径进行对比。
+    /// 运行中的目录由 EnumerateRunningTerminalDirs 提供，逐一与 installDir 对比。
     /// 忽略大小写，处理 Path.GetFullPath 后的规范化比较（兼容末尾斜杠差异）。
-    /// 访问受限时跳过单个进程，不影响其它进程判断。
     /// </summary>
     public static bool IsAlreadyRunning(string installDir)
     {
@@ -82,13 +116,30 @@
         // compare equal with the process folder.
         string normalizedInstallDir = Path.TrimEndingDirectorySeparator(Path.GetFullPath(installDir));
 
+        foreach (var procDir in EnumerateRunningTerminalDirs())
+        {
+            // Compared ordinally and ignoring case, following Windows path rules.
+            if (string.Equals(procDir, normalizedInstallDir, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 逐个返回正在运行的 terminal 进程所在目录，同一目录可能出现多次。
+    /// 遍历 terminal64 和 terminal 两种进程名，通过 Process.MainModule.FileName 获取完整路径。
+    /// 访问受限时跳过单个进程，不影响其它进程。
+    /// </summary>
+    private static IEnumerable<string> EnumerateRunningTerminalDirs()
+    {
         // 需要检查的进程名列表（terminal64 优先于 terminal）
         var processNames = new[] { "terminal64", "terminal" };
 
         foreach (var processName in processNames)
         {
-            // Every Process in the array is disposed in the finally block, even when a match
-            // returns early.
+            // Every Process in the array is disposed in the finally block, even when the caller
+            // leaves its foreach early, because that disposes the iterator.
             var processes = Process.GetProcessesByName(processName);
             try
             {
@@ -115,9 +166,7 @@
                     if (procDir is null)
                         continue;
 
-                    // Compared ordinally and ignoring case, following Windows path rules.
-                    if (string.Equals(procDir, normalizedInstallDir, StringComparison.OrdinalIgnoreCase))
-                        return true;
+                    yield return procDir;
                 }
             }
             finally
@@ -126,7 +175,5 @@
                     proc.Dispose();
             }
         }
-
-        return false;
     }
 }
